When Firebase sign-in fails, the multiplayer room shows a warning only once. Opening the room again while the social login is still valid leaves the player on the loading stub with no explanation. The room should repeat the Firebase warning until sign-in moves on. Also, sign-in failures that arrive while the device is offline should blame the missing internet connection, not Firebase or the social service.

The dead end is in OnToggle. When the social manager is valid but Firebase has no user, the last branch only writes "I do not know what to do" to the log, and its own comment says the loading stub stays shown. That is reasonable while Firebase is still working, but not after it has given up. The failure reaches the player only through OnFirebaseAuthStateChanged, which calls ShowWarning at the moment AuthState.AuthError arrives and keeps nothing. A player who closes the room and opens it again gets the stub, and nothing here starts another attempt that could replace it.

The room therefore has to remember that the last state Firebase reported was an error. I keep that in a private bool, set on every Firebase state change by comparing the new state with AuthState.AuthError, so any other state clears it without my needing to know the full list of states. OnToggle gets a branch ahead of the catch-all that shows FIREBASE_ERROR when the flag is set. Asking the Firebase manager for its current state would be more direct, but I would first have to check that it exposes one. Calling Authorize again on a social manager that is already valid is another option, but I have no evidence that it would restart Firebase, so I leave retrying alone.

The second weakness is in the same handlers. Both pass a fixed service message to ShowWarning, so a connection that drops during sign-in is presented as a fault of Firebase or of the social agent. I route both through one small helper that checks Application.internetReachability and picks NO_INTERNET_ERROR_MESSAGE when it is NotReachable, otherwise the service message as before. Reachability does not prove that a service answers, so a device that counts as reachable still gets the service text, which is the right fallback.

Take AuthError from Firebase on a connected device, then a close and a reopen with a valid social login and no user. Today the first event shows FIREBASE_ERROR and the reopen ends on the loading stub; with the flag, both show FIREBASE_ERROR. Take a social AuthError with NotReachable: today the text is SOCIAL_AUTH_ERROR formatted with AgentName, and afterwards it is NO_INTERNET_ERROR_MESSAGE. If Firebase later reports Authorized, the flag clears and ShowRoom runs as it does now.

One limit remains: the flag knows only what this component has heard, so a failure reported before it starts listening still falls through to the log line and the stub. That is why I keep that branch and its message. MapPvp adds this component to the room object, and no public member changes for it. A test should pin the reopen after AuthError, the reopen after a later state that is not an error, and both handlers with and without a reachable network.

@@ -39,6 +39,12 @@
 	/// Log output stays off unless this is set to true.
 	/// </summary>
 	private bool logEnabled = false;
+
+	/// <summary>
+	/// True while the last state reported by Firebase is an error. Lets OnToggle repeat the warning
+	/// when the room is opened again.
+	/// </summary>
+	private bool firebaseAuthFailed = false;
 
 	private void Start() {
 		var guiEvents = Singleton<GUIEvents>.Instance;
@@ -103,9 +109,14 @@
 				} else if (!socialManager.Valid) {
 					Log(string.Format("Social ReAuthorize: {0} {1}", socialManager, firebaseManager));
 					socialManager.Authorize();
+				} else if (firebaseAuthFailed) {
+					// Nothing here restarts Firebase authorization, so the loading stub could stay
+					// forever. Repeat the warning instead.
+					Log(string.Format("Firebase authorization has failed: {0} {1}", socialManager, firebaseManager));
+					ShowWarning(FIREBASE_ERROR);
 				} else {
-					// If social auth is valid but Firebase has no user, only a warning is logged
-					// and the loading stub stays shown.
+					// If social auth is valid but Firebase has neither a user nor a reported error,
+					// only a warning is logged and the loading stub stays shown.
 					Debug.LogWarningFormat("UIMultiplayerRoom: I do not know what to do. {0} {1}", socialManager, firebaseManager);
 				}
 			}
@@ -122,11 +133,13 @@
 
 	void OnFirebaseAuthStateChanged(AuthState newState) {
 		Log("OnFirebaseAuthStateChanged " + newState);
+		// Any state other than an error means that Firebase has moved on.
+		firebaseAuthFailed = newState == AuthState.AuthError;
 		// Firebase reaching Authorized is what finally replaces the loading stub with the room.
 		if (newState == AuthState.Authorized) {
 			ShowRoom();
 		} else if (newState == AuthState.AuthError) {
-			ShowWarning(FIREBASE_ERROR);
+			ShowAuthError(FIREBASE_ERROR);
 		}
 	}
 
@@ -134,8 +147,17 @@
 		Log("OnSocialAuthStateChanged " + newState);
 		// Social success is not handled here; only its error changes the panel.
 		if (newState == AuthState.AuthError) {
-			ShowWarning(string.Format(SOCIAL_AUTH_ERROR, SocialAuthManager.AgentName));
-		}
+			ShowAuthError(string.Format(SOCIAL_AUTH_ERROR, SocialAuthManager.AgentName));
+		}
+	}
+
+	/// <summary>
+	/// Shows serviceMessage, or the no-internet message when the device is offline and the service
+	/// is not to blame.
+	/// </summary>
+	private void ShowAuthError(string serviceMessage) {
+		var isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		ShowWarning(isOffline ? NO_INTERNET_ERROR_MESSAGE : serviceMessage);
 	}
 
 	private void ClearRoom() {
